The quarter level writes day of quarter under a column id worked out from the populator's current calendar name and prefix, while its listed columns are fixed at construction. If either field changes afterwards, the value no longer goes to the listed column. Each quarter value should always land in the column the populator lists, and a failed column lookup should not leave a row partly filled.

Populate writes five values per row. Four of them find their position through _orderedQuarterColumn and _orderedQuarterOfYearColumn, which are built once in the constructor. The fifth, day of quarter, builds a new DayOfQuarterColumn from CalendarName and ColumnIdPrefix on every call and asks that object for its id. The existing comment admits the consequence: the id matches the cached column listed in Columns only while those public fields keep their constructor values. So one method has two sources of truth for its ids, and one of them can move.

Take a populator constructed with the prefix "Order", whose ColumnIdPrefix is later set to "Ship", and the date 20 May 2014. Today the quarter and quarter-of-year values still resolve through the "Order" columns, but day of quarter, 50 on an ordinary calendar year, is looked up under an id built from "Ship". The schema is probably made from Columns, so that id is not in it. With the cached column, the lookup uses the "Order" id and 50 goes where the other four values go. If the prefix never changes, both forms give the same id and the same row. The hierarchy code passes the name and prefix to the constructor, so its results should stay as they are.

The opposite repair would be to build every column from the current fields, so that all ids follow a change. I reject it because the header says the columns are built once and reused, and a schema already created from them would then disagree with all five values instead of one. Making the fields read-only would reach into the base class and could break other code that sets them. Using _dayOfQuarterColumn is the smallest answer, and it also avoids constructing an object for every row.

The failure also shows a second weakness. The day-of-quarter lookup comes last, after four values are already in the row. If Ordinal throws for an unknown id, which I have not confirmed, the caller is left holding a partly filled row. I therefore look up all five ordinals first and only then assign. This covers lookups only: a formatter that throws midway can still leave earlier values behind, and I leave that alone. The formatter calls, their arguments and the order of the assignments stay as they are.

The comment about the fresh column becomes false and goes, and the header should now name Populate among the users of the cached columns. A test should construct a populator, build a schema from its Columns, change ColumnIdPrefix, and check that day of quarter arrives in the listed column. A second should use a schema without the day-of-quarter column and, if the lookup throws, check that nothing was written to the row.

@@ -2,7 +2,8 @@
  * Writes the quarter level of a calendar in ordered form: localized quarter and quarter-of-year
  * captions from the caption formatter, each with an order column holding the formatter's value,
  * plus a numeric day of quarter. The columns are built once in the constructor and reused by
- * Columns and LevelColumn.
+ * Columns, LevelColumn and Populate, so the ids a row is filled under are always the ids of the
+ * listed columns, even if the calendar name or column id prefix is changed later.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,15 +51,21 @@
 
     public override void Populate(IDataRow row, IStreamDataTableSchema tableSchema, LocalDate date, DateTimeZone  timeZone)
     {
+      // Every ordinal is looked up through the columns built in the constructor, the same ones
+      // that Columns lists, and before the first value is written, so a failed lookup does not
+      // leave the row partly filled.
+      var quarterOrdinal = tableSchema.Ordinal(_orderedQuarterColumn.ColumnId);
+      var quarterOrderOrdinal = tableSchema.Ordinal(_orderedQuarterColumn.OrderColumnId());
+      var quarterOfYearOrdinal = tableSchema.Ordinal(_orderedQuarterOfYearColumn.ColumnId);
+      var quarterOfYearOrderOrdinal = tableSchema.Ordinal(_orderedQuarterOfYearColumn.OrderColumnId());
+      var dayOfQuarterOrdinal = tableSchema.Ordinal(_dayOfQuarterColumn.Column.Id);
+
       // The caption in Culture is for display; the next line stores the sortable value.
-      row[tableSchema.Ordinal(_orderedQuarterColumn.ColumnId)] = DateCaptionFormatter.GetQuarter(date, Culture);
-      row[tableSchema.Ordinal(_orderedQuarterColumn.OrderColumnId())] = DateFormatter.GetQuarter(date);
-      row[tableSchema.Ordinal(_orderedQuarterOfYearColumn.ColumnId)] = DateCaptionFormatter.GetQuarterOfYear(date, Culture);
-      row[tableSchema.Ordinal(_orderedQuarterOfYearColumn.OrderColumnId())] = DateFormatter.GetQuarterOfYear(date);
-      // This id comes from a fresh DayOfQuarterColumn built from the CalendarName and
-      // ColumnIdPrefix fields, so it matches the cached column listed in Columns only while those
-      // public fields keep their constructor values.
-      row[tableSchema.Ordinal(new DayOfQuarterColumn(CalendarName, ColumnIdPrefix).Column.Id)] = DateFormatter.GetDayOfQuarter(date);
+      row[quarterOrdinal] = DateCaptionFormatter.GetQuarter(date, Culture);
+      row[quarterOrderOrdinal] = DateFormatter.GetQuarter(date);
+      row[quarterOfYearOrdinal] = DateCaptionFormatter.GetQuarterOfYear(date, Culture);
+      row[quarterOfYearOrderOrdinal] = DateFormatter.GetQuarterOfYear(date);
+      row[dayOfQuarterOrdinal] = DateFormatter.GetDayOfQuarter(date);
     }
   }
 }
